The flight computer header can keep showing the previous ship's shield state after the player changes ships. The fore and aft shield percentages and colours are only recalculated when the active shield value changes. If the new ship starts with the same active values, the bars stay coloured against the old ship's maximum, and the horizontal bar's average is also wrong. The header's record of which ship it last drew is also saved from a different source than the one it is checked against. After a ship change, both should reflect the current ship from the very next update.

The header caches work between updates. The fore and aft blocks compare `_lastForeShieldValue` and `_lastAftShieldValue` with the live `ShieldForeActive` and `ShieldAftActive`. They recompute `_lastForeShieldPercentage` or `_lastAftShieldPercentage` and repaint only when the active value differs. A percentage is the active value divided by the ship definition's `MaxShieldFore` or `MaxShieldAft`. So it depends on two inputs, but the cache keys on only one. The maximum comes from a `GalaxyShips` lookup by `ShipConfigurationId`, and a ship change replaces that definition without touching the cache.

A worked case shows the result. The old ship has a fore maximum of 60 and an active fore shield of 30. That gives 0.5, which is above 0.3333 and not above 0.6666, so the fore gradient is yellow. The player moves to a ship with a fore maximum of 40, and the server again reports 30 active. On the new ship that is 0.75 and should be green. The present comparison sees 30 against a cached 30, skips the block, and leaves the bar yellow with a stale 0.5. The same 0.5 then feeds `allAverage`, so the horizontal cross bar is also coloured from old data. It stays wrong until the active shield happens to move.

The second weakness is in the ship-change block itself. It runs when `_lastShipId != CurrentShip.Id`, but at the end it stores `PlayerStatusSelf.ShipConfigurationId` in `_lastShipId`. Normally the two are probably the same number, since `CurrentShip` looks like the `GalaxyShips` entry for that configuration. They are still two separately maintained pieces of state. If they ever disagree, even for one update while the player status and the current ship are being refreshed, the comparison is true again on every update. The icon is then cleared and rebuilt each time, and the stock maxima are reread each time. The opposite can also happen: the stored id already equals a newly arrived `CurrentShip.Id`, so the rebuild for that ship never runs. The guard is only reliable if it stores the value it compares against, so I store `CurrentShip.Id`.

This matters more once the ship-change block becomes the place where the shield caches are invalidated. I make the block put `_lastForeShieldValue` and `_lastAftShieldValue` back to their -1 sentinel. That is the state the class starts in, and the existing comparisons already treat it as "unknown, recompute". If the block fired spuriously every update, the shields would be recomputed every update. That would be harmless but wasteful, and it is one more reason to fix the stored id in the same change.

I considered a per-call `shipChanged` flag that both shield conditions would also test. Resetting the sentinels is sturdier because of how failures behave. The fore block uses `Single`, the aft block uses `First`, and either can throw if the definition is missing. The comment there notes that the value cache is written only after the colours are applied, so a throwing lookup leaves the old value and the next update retries. With a one-shot flag, a throw on the ship-change update would be followed by an update where the flag is false and the cached value still matches the live one. The stale percentage would then stick. With the sentinel reset, the cache stays at -1 until a lookup succeeds, so the retry path keeps working unchanged.

I also considered caching the two shield maxima as fields beside `_maxTorpedo` and the other stocks, and comparing them. That would change where the maximum comes from: the icon block reads `CurrentShip`, while the shield blocks look up `GalaxyShips` by `ShipConfigurationId`. I don't know that the two always expose the same shield values at the same moment. Invalidating the cache keeps the existing lookups and their exception behaviour exactly as they are.

`_lastAllShieldAverage` stays as it is. The horizontal bar's fill depends only on the average value. Once both percentages are recomputed, `allAverage` is derived fresh from them, and the bar repaints whenever the new average differs from the last painted one. If the new ship happens to give the same average, the fill is already correct, so forcing a repaint would add nothing. The percentage fields are not reset either. If a lookup fails after the reset, the exception leaves the method before the average is computed, which is the same thing the code does today.

Edge cases: a shield value of exactly -1 would defeat the sentinel. The sentinel already carries that assumption from construction, and active shields are presumably never negative. The `CurrentShip is null` early return still happens before the ship-change block. A spell with no ship therefore neither resets nor rebuilds anything, and returning to the same ship id leaves the caches intact, which is correct because the maxima have not changed. With a stable ship the behaviour is unchanged: the block does not run and the shield comparisons act as before.

Only comments need adjusting beyond the logic. The doc comment on the -1 sentinels should say they are reset on a ship change and why. The `_lastShipId` comment should say it also drives the shield reset and holds `CurrentShip.Id`. The block's leading comment and the fore shield block's "recomputes only when" comment should mention the forced recompute after a ship change. The aft block's "mirrors" remark and the average comment stay accurate.

A test should pin down the 60-to-40 case. Feed an update with ship A and fore 30, then switch to ship B with fore 30. The fore colours and `_lastForeShieldPercentage` should be green and 0.75 after the second update. A second test should keep `CurrentShip.Id` and `ShipConfigurationId` unequal over several updates and check that the icon is built once. A third should make the definition lookup throw on the switch update and confirm that the next successful update still recomputes the shields.

@@ -52,7 +52,10 @@
 
     /// <summary>
     /// The -1 starting values are sentinels. The first comparison against live data then differs,
-    /// which forces the first update to compute the percentages and colours.
+    /// which forces the first update to compute the percentages and colours. The two value caches
+    /// are put back to -1 whenever the ship changes, because a percentage depends on the ship's
+    /// maximum as well as on the active value. An unchanged active value on a new ship must still
+    /// be recomputed against the new maximum.
     /// </summary>
     float _lastForeShieldValue = -1;
     double _lastForeShieldPercentage = -1;
@@ -66,7 +69,8 @@
 
     /// <summary>
     /// Compared on every update to decide whether the ship icon and the cached maximum stocks must
-    /// be rebuilt.
+    /// be rebuilt and the shield value caches reset. It holds CurrentShip.Id, the same value it is
+    /// compared with, so the rebuild runs once per ship change and not on every update.
     /// </summary>
     int _lastShipId = -1;
 
@@ -168,8 +172,8 @@
                 ? "- " + Strings.Lasers + " -"
                 : "- " + Strings.Torpedoes + " -";
 
-        // The icon and the maximum stocks are rebuilt only when the cached id differs. On later
-        // calls the existing icon stays in place.
+        // The icon and the maximum stocks are rebuilt, and the shield caches reset, only when the
+        // cached id differs. On later calls the existing icon stays in place.
         if (_lastShipId != this.Client.ClientData.GalaxyData.CurrentShip.Id)
         {
             ShipIcon.Children.Clear();
@@ -187,10 +191,22 @@
 
             ShipIcon.Children.Add(shipIcon);
 
-            _lastShipId = this.Client.ClientData.GalaxyData.PlayerStatusSelf.ShipConfigurationId;
+            // Stored from CurrentShip, the same source it is compared with above. Storing a
+            // different id would make the comparison differ on every update whenever the two
+            // disagree, which rebuilds the icon each time.
+            _lastShipId = this.Client.ClientData.GalaxyData.CurrentShip.Id;
             _maxTorpedo = this.Client.ClientData.GalaxyData.CurrentShip.MaxTorpedo;
             _maxMissile = this.Client.ClientData.GalaxyData.CurrentShip.MaxMissile;
             _maxProbe = this.Client.ClientData.GalaxyData.CurrentShip.MaxProbe;
+
+            // The cached shield percentages were computed against the previous ship's maxima.
+            // Putting the value sentinels back forces both shield blocks below to recompute
+            // against the new ship, even when the active values did not change with it. If a
+            // lookup there throws, the sentinel stays and the next update tries again. The last
+            // average is left as is, because the horizontal bar only needs repainting when the
+            // recomputed average differs from it.
+            _lastForeShieldValue = -1;
+            _lastAftShieldValue = -1;
         }
 
         TorpedoCount.Text = this.Client.ClientData.GalaxyData.PlayerStatusSelf.StockTorpedo.ToString();
@@ -215,7 +231,8 @@
 
         #region Shields
 
-        // Recomputes only when the active fore shield value has changed since the last update. The
+        // Recomputes when the active fore shield value differs from the cached one. This includes
+        // the first update after a ship change, because the cache is reset there. Otherwise the
         // cached percentage is still used below for the average.
         if (!SEMath.Equals(_lastForeShieldValue, this.Client.ClientData.GalaxyData.PlayerStatusSelf.ShieldForeActive))
         {
